Replacing an employee's children or salary distribution always clears the existing rows, even when the submitted model carries no list at all. A caller that only wants to update part of an employee therefore wipes records it never meant to touch.

Callers should be able to ask, separately for children and for salary distribution, that a missing (null) list leaves the current rows as they are and counts as success. An empty list must still clear the rows. The behaviour is opt-in: existing calls keep compiling and get exactly what they get today.

Both replace methods work the same way. They build an UPDATE that sets Estado to 0 on every row whose GesEmpleadoId matches the employee, and only then consider the list that came with the model. The comment at the top of the file spells out the consequence: a null or empty list leaves the employee with no rows at Estado 1. That is reasonable when the whole form is submitted, but it treats two different messages as one.

An empty list says that the employee has no children, or no salary distribution, and the stored rows should be switched off. A null list can equally mean that this section was not part of what was sent. Today a caller in the second situation can only skip the method altogether, which means repeating the null check outside, or load the current rows and send them back just to keep them. The second route also switches off good rows and creates copies of them for no gain.

I want the distinction to be available where the clearing happens, because that is where the damage is done. Each method gets a trailing optional bool, conservarSinListado, defaulting to false. When it is true and the relevant list is null, the method sets the state to Ok and returns before the UPDATE is even built. In every other case it carries on into the existing statements.

The obvious temptation is to use the flag that is already there, registroHijos or registroDistribucion. In the lines I am working next to, it is only turned into a "1" or "0" string. I don't want to give it this meaning: the employee edit code already passes RegistroHijos and RegistroDistribucion, so any effect attached to them would change what that code gets now. I also can't be sure that a false value there means "not submitted"; it could just as well mean that the employee has nothing to register. A new parameter carries no such history.

Changing the default for null is the other candidate, and I reject it for the same reason. Some form may well post nothing when the user removes the last child, and the model would then probably arrive with null rather than an empty list. Keeping the rows in that case would silently bring back a child the user has just deleted. Only the caller knows which of the two it means, so the caller has to say so.

Take employee 15 with two child rows at Estado 1 and a model whose ListadoHijos is null. Under the present lines the UPDATE runs for GesEmpleadoId 15, both rows go to 0, and nothing replaces them. With conservarSinListado true the new check matches, the UPDATE never runs, both rows stay at 1 and the result is Ok. Leave the argument out and the check is false at once, so both rows go to 0 as they do now.

Now take the same employee with an empty DistribucionSalarial and the option on. The list is not null, so the check does not match and the rows are set to 0 exactly as before. That is deliberate: the option protects against a list that is absent, not against one that is deliberately empty. I want the parameter documentation to say this plainly, because "no list" is easy to read as covering both.

The order inside the condition matters. The model is dynamic, and reading ListadoHijos can throw if the model is null or lacks that member. By testing conservarSinListado first, a default call never reads the list any earlier than it does today, so the UPDATE still comes first for it. With the option on, such a failure happens inside the try and before any row is touched, which is the better outcome for someone who asked for rows to be kept.

The existing calls pass four arguments, some of them dynamic, so they are bound at run time. The runtime binder fills in optional parameters the same way the compiler does, and with no second overload there is nothing to become ambiguous. The edit code therefore needs no change and gains nothing until someone decides to pass the option there. The file comment does need to change, since its statement about null lists would no longer hold for every call; it should describe the exception and say that the kept case returns Ok.

Tests should pin down the four combinations for each method: null and empty list, with the option on and off. Only null with the option on may leave the rows at Estado 1; the other three must leave none. One more case is worth having, a filled list with the option on, to show that a normal replacement still goes through. The children and the salary distribution need their own cases, because each reads a different member of its model and a slip in one would not show up in the other.

@@ -2,8 +2,11 @@
  * Replaces an employee's child records and salary distribution rows, and sets the employee's
  * active flag. Each replace method first sets Estado to 0 on every existing row for the employee,
  * then sends the submitted list to a create method. A null or empty list therefore leaves the
- * employee with no rows at Estado 1. Results come back as a Transaction whose Message carries
- * either the create error or the exception text.
+ * employee with no rows at Estado 1.
+ * A caller that passes conservarSinListado as true changes this for the null list only: the
+ * existing rows are then left untouched and the result is Ok. An empty list still clears them.
+ * Results come back as a Transaction whose Message carries either the create error or the
+ * exception text.
  */
 using System;
 using DAL;
@@ -18,13 +21,31 @@
 
         #region "Relaciones Crear/Actualizar"
 
-        public Transaction ActualizarHijos(long empleadoId, bool registroHijos, dynamic model, dynamic transaccion)
+        /// <summary>
+        /// Replaces the employee's child records with the ones in model.ListadoHijos.
+        /// </summary>
+        /// <param name="conservarSinListado">
+        /// When true, a null ListadoHijos means the section was not submitted, and the current
+        /// rows are kept. An empty list is still an explicit request to leave no active rows.
+        /// When false, null and empty both clear the rows.
+        /// </param>
+        public Transaction ActualizarHijos(long empleadoId, bool registroHijos, dynamic model, dynamic transaccion,
+            bool conservarSinListado = false)
         {
             Transaction tr = new Transaction();
 
             try
             {
                 string r = (registroHijos ? "1" : "0");
+                // Conservar los hijos actuales si no se envio el listado
+                // The option is tested first so that a default call does not read the list
+                // before the update below has run.
+                if (conservarSinListado && model.ListadoHijos == null)
+                {
+                    tr.State = TransactionState.Ok;
+                    return tr;
+                }
+
                 // Eliminar Hijos
                 string sql = "UPDATE ges_empleados_hijos SET Estado              =    0 WHERE GesEmpleadoId =    @Id";
                 // Runs before the create step so the rows inserted next are not also switched to
@@ -56,13 +77,30 @@
             return tr;
         }
 
-        public Transaction ActualizarDistribucionSalarial(long empleadoId, bool registroDistribucion, dynamic model, dynamic transaccion)
+        /// <summary>
+        /// Replaces the employee's salary distribution with the rows in model.DistribucionSalarial.
+        /// </summary>
+        /// <param name="conservarSinListado">
+        /// When true, a null DistribucionSalarial means the section was not submitted, and the
+        /// current rows are kept. An empty list is still an explicit request to leave no active
+        /// rows. When false, null and empty both clear the rows.
+        /// </param>
+        public Transaction ActualizarDistribucionSalarial(long empleadoId, bool registroDistribucion, dynamic model, dynamic transaccion,
+            bool conservarSinListado = false)
         {
             Transaction tr = new Transaction();
 
             try
             {
                 string r = (registroDistribucion ? "1" : "0");
+                // Conservar la distribucion actual si no se envio el listado
+                // Same order as in ActualizarHijos: the option first, then the list.
+                if (conservarSinListado && model.DistribucionSalarial == null)
+                {
+                    tr.State = TransactionState.Ok;
+                    return tr;
+                }
+
                 // Eliminar Distribucion
                 string sql = "UPDATE ges_empleados_pagos_salariales SET Estado              =    0 WHERE GesEmpleadoId =    @Id";
                 ADB.Update(sql, new { Id = empleadoId }, transaccion);
